In a math classroom, the 50-item entries for both the classic paper and the simulated exam open the 辨错题 page, while the simulated 20-item entry gives the same classroom the 计算题 page. A math class therefore has no way to get a 50-item 计算题 paper and lands on a question type not meant for it. Both 50-item entries should open 计算题, with a matching tab title, when the classroom description marks it as math. That replaces the 辨错题 page math classrooms get there today. All other classrooms, including those without a description, should keep what they have now.

The two 50-item handlers, ToolStripMenuItem_bianctClassic50_Click and ToolStripMenuItem_bianctModern50_Click, never look at the subject. Each sets the title of tabItem6 to 辨错题 and builds its address around a fixed biancuoti page with items='50'. The comment on the classic one says so outright: it has no subject test, so a math classroom also gets the 辨错题 page. The comment in the simulated 20-item handler records the other half of the gap, namely that its math branch is the only route to the simulated 计算题 page and that no 50-item handler reaches it.

So the need is a missing choice, not a broken request. The 20-item side already treats math as a separate case, and the 50-item side simply lacks it. I want the same signal to decide in both places: whether classRoom.classRoomDesc contains "数学". Testing classRoomName instead would be a second, competing definition of a math classroom, and two menu entries could then disagree about the same room.

The file's 20-item handler solves this with two full branches that repeat every step. I prefer not to copy that here, because only two things differ between the subjects: the tab title and the page name. A local isMath computed at the top, one conditional for the title and one for the page, keeps the toolbar visibility, the query and the navigation in a single path. A shared helper for all handlers is tempting, but it would pull in code that this need does not touch.

Take a classroom described as 高等数学 and named Math1, with user u1 and teacher t1. Today the classic 50-item entry titles the tab 辨错题 and requests classicPaper_biancuoti.aspx with userName='u1'&teacherName='t1'&subject='Math1'&items='50'. With the new lines the title is 计算题 and the page is classicPaper_jisuanti.aspx, followed by exactly the same query. The simulated entry moves in the same way from simulatedExam_biancuoti.aspx to simulatedExam_jisuanti.aspx.

For a classroom described as 化学 and named Chem, isMath is false, so the title stays 辨错题 and the address comes out character for character as it does now. The match is an ordinal substring test, so a description that says only "Math" also counts as not math. That is a limit of the existing signal, and I leave it alone rather than widen it for one pair of entries.

The description may be null, and this matters because the 50-item handlers do not read it today. Calling Contains on it directly would make an entry that works now throw a NullReferenceException. I therefore check for null first and let such a room fall through to 辨错题. The form can also be constructed without a classroom; if classRoom itself is still null at the click, the handler already fails on classRoom.classRoomName.Trim(), so reading the description earlier only moves that failure ahead of the toolbar and tab changes.

Several comments become false or incomplete and have to follow. Both 50-item summaries deny a subject test, and the remark about the only route to the simulated 计算题 page no longer holds. The neighbouring remark that the simulated 50-item handler requests the same 辨错题 page is now true only for classrooms that are not math, so it should say that. One thing still has to be checked on the server side: the simulated 计算题 page already receives items='20', so it probably accepts '50' as well, and the classic page probably behaves alike, but the client code cannot prove either. The menu captions may also mention only 辨错题, which is worth a look.

A test should pin the title and requested address of both handlers for three descriptions: one containing "数学", one without it, and null. The first should give 计算题 and the jisuanti page; the other two should give 辨错题 and the biancuoti page. In all cases items stays '50' and the subject keeps its single quotes. It should also confirm that the classic handler still hides toolStripTextBox_ID and toolStripButton16 while the simulated one shows them, whichever subject applies.

@@ -93,8 +93,8 @@
                 String userName = textBox_userName.Text.Trim();
                 String userTeacher = textBox_saveTeacher.Text.Trim();
                 String subject = classRoom.classRoomName.Trim();
-                // The math branch is the only route to this simulated 计算题 page; no 50-item handler
-                // reaches it.
+                // For a math classroom, ToolStripMenuItem_bianctModern50_Click requests this same
+                // page, differing only in items='50'.
                 String url = "http://www.examhost.example/simulatedExam_jisuanti.aspx?userName='" + userName + "'&teacherName='" + userTeacher + "'&subject='" + subject + "'&items='20'";
                 webBrowser2.Visible = true;
                 webBrowser2.Navigate(new Uri(url));
@@ -110,8 +110,8 @@
                 String userName = textBox_userName.Text.Trim();
                 String userTeacher = textBox_saveTeacher.Text.Trim();
                 String subject = classRoom.classRoomName.Trim();
-                // ToolStripMenuItem_bianctModern50_Click requests this same page, differing only
-                // in items='50'.
+                // For a classroom that is not math, ToolStripMenuItem_bianctModern50_Click requests
+                // this same page, differing only in items='50'.
                 String url = "http://www.examhost.example/simulatedExam_biancuoti.aspx?userName='" + userName + "'&teacherName='" + userTeacher + "'&subject='" + subject + "'&items='20'";
                 webBrowser2.Visible = true;
                 webBrowser2.Navigate(new Uri(url));
@@ -119,39 +119,48 @@
             }
         }
         /// <summary>
-        /// Unlike the 20-item handler, this one has no subject test, so a math classroom also gets
-        /// the 辨错题 page, here with items='50'.
+        /// Splits by subject like the 20-item handler, here with items='50': a description
+        /// containing "数学" gets the 计算题 page, and any other description gets the 辨错题 page.
+        /// A null classRoomDesc counts as not math, so it gets the 辨错题 page as well.
         /// </summary>
         private void ToolStripMenuItem_bianctClassic50_Click(object sender, EventArgs e)//经典辨错题
         {
+            // Only the tab title and the page name depend on the subject; the remaining steps are
+            // shared by both cases.
+            bool isMath = classRoom.classRoomDesc != null && classRoom.classRoomDesc.Contains("数学");//数学
             toolStripTextBox_ID.Visible = false;
             toolStripButton16.Visible = false;
             tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "辨错题";
-            String userName = textBox_userName.Text.Trim();
-            String userTeacher = textBox_saveTeacher.Text.Trim();
-            String subject = classRoom.classRoomName.Trim();
+            tabItem6.Text = isMath ? "计算题" : "辨错题";
+            String userName = textBox_userName.Text.Trim();
+            String userTeacher = textBox_saveTeacher.Text.Trim();
+            String subject = classRoom.classRoomName.Trim();
+            String page = isMath ? "classicPaper_jisuanti.aspx" : "classicPaper_biancuoti.aspx";
             // Same quoted query shape as the 20-item request; only the items value changes, so
             // user u1 gets ...&items='50'.
-            String url = "http://www.examhost.example/classicPaper_biancuoti.aspx?userName='" + userName + "'&teacherName='" + userTeacher + "'&subject='" + subject + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new Size(860, 450);
-        }
-        /// <summary>
-        /// Simulated-exam version of the 50-item handler. It also skips the subject test and shows
-        /// the two toolbar items.
+            String url = "http://www.examhost.example/" + page + "?userName='" + userName + "'&teacherName='" + userTeacher + "'&subject='" + subject + "'&items='50'";
+            webBrowser2.Visible = true;
+            webBrowser2.Navigate(new Uri(url));
+            panelEx2.Size = new Size(860, 450);
+        }
+        /// <summary>
+        /// Simulated-exam version of the 50-item handler. It uses the same subject test, including
+        /// the 辨错题 page for a null classRoomDesc, but it shows the two toolbar items and targets
+        /// the simulated-exam pages.
         /// </summary>
         private void ToolStripMenuItem_bianctModern50_Click(object sender, EventArgs e)//现代辨错题
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "辨错题";
-            String userName = textBox_userName.Text.Trim();
-            String userTeacher = textBox_saveTeacher.Text.Trim();
-            String subject = classRoom.classRoomName.Trim();
-            String url = "http://www.examhost.example/simulatedExam_biancuoti.aspx?userName='" + userName + "'&teacherName='" + userTeacher + "'&subject='" + subject + "'&items='50'";
+            // As in the classic handler, the subject decides only the tab title and the page name.
+            bool isMath = classRoom.classRoomDesc != null && classRoom.classRoomDesc.Contains("数学");//数学
+            toolStripTextBox_ID.Visible = true;
+            toolStripButton16.Visible = true;
+            tabControl1.SelectedTab = tabItem6;
+            tabItem6.Text = isMath ? "计算题" : "辨错题";
+            String userName = textBox_userName.Text.Trim();
+            String userTeacher = textBox_saveTeacher.Text.Trim();
+            String subject = classRoom.classRoomName.Trim();
+            String page = isMath ? "simulatedExam_jisuanti.aspx" : "simulatedExam_biancuoti.aspx";
+            String url = "http://www.examhost.example/" + page + "?userName='" + userName + "'&teacherName='" + userTeacher + "'&subject='" + subject + "'&items='50'";
             webBrowser2.Visible = true;
             webBrowser2.Navigate(new Uri(url));
             panelEx2.Size = new Size(860, 450);
